An error event can only say whether the status in its header is Ok. That is not the same as saying nothing went wrong: an event can hold an Ok status and still carry an error, either one the device sent or one the driver wrote because it could not process a message. Code that handles these events has to work this out from the status and the error code. An error event should state plainly what it stands for: a clean finish, a failed request, a device error, a driver-side failure, or nothing at all. Existing results and texts must stay as they are.

The class wraps two things from an incoming message, a header and optional error info, but gives only one judgement about them. IsOk compares EventFiHeader.RequestStatus with RequestStatus.Ok and returns the result. It never looks at errorInfo, so it answers a narrower question than its name suggests to someone holding an object called ErrorEvent.

The two halves can disagree, and the class already expects it. The comment in ToString gives "[Ok, 12]" as an example of printed output, which is an Ok status next to error code 12. For that event IsOk returns true. A reader who takes this as "no error" drops a real device error.

There is a second way to get an Ok status with an error. The client handler builds events with error code 0x00 and the text of an exception when it fails to deal with a message. The header is the one that came in, so its status may well be Ok even though the driver could not use the content. Again IsOk returns true, and only the error code 0x00 separates this case from an error the device reported.

So the need is a classification that takes status and error info together. I see five situations worth naming: nothing held, a clean completion, a request whose status is not Ok, an error sent by the device under an Ok status, and a failure inside the driver under an Ok status. An enum suits this better than several booleans, because the situations exclude each other and a caller can switch over them.

The obvious alternative is to make IsOk stricter, so that it returns false whenever error info is present. I don't want that. It is a public member whose meaning today is exactly "the status is Ok", and other code probably relies on it. Changing it would silently alter results. I leave its body alone and give it documentation that says what it does and does not cover, pointing to the new Outcome property for the fuller answer.

The order of the checks matters most. I look at the status first: if there is a header and its status is not Ok, the outcome is RequestFailed, whatever the error info says. The tempting order is to test for code zero first and call that a driver failure, but the handler also uses 0x00 with a message text of its own, probably for refused requests that came without usable details. Such an event is still a failed request, and the status is the stronger evidence.

After that, missing error info means Completed if there is a header and None if there isn't. The class has an empty constructor, so an event without a header is possible, and an honest answer there is that it stands for nothing. Calling it completed would invent a success. None is also the first enum value, so an uninitialised variable of the type makes no claim either.

What remains is error info under an Ok status, or without any header. Here the code decides: zero means DriverFailure, anything else means DeviceError. The zero gets a named constant, DriverErrorCode, because the convention is otherwise only implied by whoever constructs the events. I make it private, since only the classification needs it, and a ushort, because the error code is already cast to ushort in ToString.

That convention has a limit I should admit. If a device ever sends code zero under an Ok status, the event is classed as a driver failure. Whether the protocol permits this still has to be checked. Adding an origin flag to the constructor would settle it, but then every place that creates an event would have to pass it, and those places already use zero consistently for their own texts. The convention is enough for now.

Two small properties support the classification and are useful alone. HasErrorInfo says whether there is error info at all, and HasDeviceErrorCode says whether its code is something other than the driver's zero. The second matters for RequestFailed, where a caller may want to know if there is a device code worth looking up. ToString can use HasErrorInfo for its branch in place of its own null comparison. The condition is equivalent, so the same branch is taken as before.

Take an event with status Ok and code 0 with the text "Unexpected end of data". Today IsOk gives true and the caller has to notice the error info by itself. Afterwards IsOk still gives true, HasErrorInfo is true, HasDeviceErrorCode is false, and Outcome is DriverFailure. With status Ok and code 12, IsOk is likewise true, but HasDeviceErrorCode is true and Outcome is DeviceError.

Now take a status of Aborted with no error info. IsOk gives false now and later, and Outcome is RequestFailed with HasErrorInfo false. The same status with code 0 also gives RequestFailed, which is the case where the order of checks shows. A plain Ok header without error info gives Completed.

I compute Outcome on each read instead of storing it. The errorInfo field is not readonly, so a stored value could fall out of step with what the event holds, and the work is only a few comparisons. The null test on the header also comes before IsOk is consulted, which is necessary because IsOk reads the header directly and would throw without one. IsOk itself keeps that behaviour. Some documentation has to follow: the class remarks, the ErrorInfo summary and the errorInfo parameter all describe the info as coming from an incoming message, which is not true of a text the driver writes.

Tests should pin one event per outcome: an empty event, an Ok header alone, a non-Ok header, Ok with a nonzero code and Ok with code zero. They should also cover a non-Ok header with code zero, to fix the precedence of the status, and error info without a header, to show that Outcome does not throw there. Finally, I would assert that IsOk stays true for both Ok events that carry an error, since keeping that result is deliberate.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// All incoming error events are wrapped into this class. Holds the incoming fiHeader <b>and</b> the errorInfo if available.
+    /// The status in the header and the error info can disagree, so neither of them tells alone what has happened.
+    /// Outcome takes both into account.
     /// </remarks>
     internal class ErrorEvent : DeviceFuncBase, IEventData
     {
@@ -22,6 +24,10 @@
         /// The error info to hold from an incoming message.
         /// </summary>
         private GenericError errorInfo;
+        /// <summary>
+        /// The error code of error info that was written by the driver and not sent by the device.
+        /// </summary>
+        private const ushort DriverErrorCode = 0x00;
 
         /// <summary>
         /// Holds the fiHeader from an incoming message.
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Holds the error info from an incoming message.
+        /// Holds the error info from an incoming message, or the one the driver wrote because it could not
+        /// process the message. Null if there is none.
         /// </summary>
         public GenericError ErrorInfo
         {
@@ -41,12 +48,58 @@
             protected set { errorInfo = value; }
         }
 
+        /// <summary>
+        /// Whether the header holds the status Ok.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about the error info: an event with this status can still carry an error.
+        /// Use Outcome to learn what the event stands for.
+        /// </remarks>
         public bool IsOk
         {
             get
             {
                 // This reads the header directly, so it needs EventFiHeader to be non-null.
                 return EventFiHeader.RequestStatus == RequestStatus.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Whether the event carries error info.
+        /// </summary>
+        public bool HasErrorInfo
+        {
+            get { return errorInfo != null; }
+        }
+
+        /// <summary>
+        /// Whether the event carries error info with a code that was sent by the device.
+        /// </summary>
+        public bool HasDeviceErrorCode
+        {
+            get { return HasErrorInfo && (ushort)errorInfo.ErrorCode != DriverErrorCode; }
+        }
+
+        /// <summary>
+        /// What the event stands for, judged by the header and the error info together.
+        /// </summary>
+        public ErrorEventOutcome Outcome
+        {
+            get
+            {
+                // A status other than Ok decides alone. The driver also adds its own text to failed
+                // requests, so the error code must not be looked at first.
+                if (fiHeader != null && !IsOk)
+                {
+                    return ErrorEventOutcome.RequestFailed;
+                }
+
+                if (!HasErrorInfo)
+                {
+                    return fiHeader != null ? ErrorEventOutcome.Completed : ErrorEventOutcome.None;
+                }
+
+                return HasDeviceErrorCode ? ErrorEventOutcome.DeviceError : ErrorEventOutcome.DriverFailure;
             }
         }
 
@@ -68,7 +121,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="fiHeader">The header of an incoming message.</param>
-        /// <param name="errorInfo">The error event of an incoming message.</param>
+        /// <param name="errorInfo">
+        /// The error info of an incoming message. Error info written by the driver itself has the code 0x00.
+        /// </param>
         public ErrorEvent(FiHeader fiHeader, GenericError errorInfo)
         {
             EventFiHeader = fiHeader;
@@ -128,7 +183,7 @@
         #region ToString
         public override string ToString()
         {
-            if (this.errorInfo != null)
+            if (this.HasErrorInfo)
             {
                 // The error code is cast to ushort so it prints as a number, for example "[Ok, 12]
                 // text".
@@ -145,4 +200,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells what an ErrorEvent stands for.
+    /// </summary>
+    internal enum ErrorEventOutcome
+    {
+        /// <summary>
+        /// The event holds neither a header nor error info.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The status is Ok and there is no error info.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The status is not Ok. Error info may be available or not.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The device sent error info, but no status that marks a failed request.
+        /// </summary>
+        DeviceError,
+
+        /// <summary>
+        /// The driver could not process a message that is not marked as a failed request.
+        /// </summary>
+        DriverFailure
+    }
 }
